Entity types that are mapped to a database view instead of a table never show up in the collected table metadata. Callers that need to list or query views alongside tables have no way to get them. I'd like an opt-in way to include view-mapped entities. Existing results should not change unless it is turned on.

`GetTableInfos` walks every entity type in the model and asks for `GetTableName()`. When that returns null, the entity is skipped. An entity configured with `ToView` has no table mapping, so `GetTableName()` gives null for it and it is silently dropped. The existing comment says as much: entity types not mapped to a table are left out. That is reasonable as a default. Still, views are queryable relations with a name and schema of their own, and anything building on `TableInfos` currently has no way to see them.

The fix stays inside the same loop. When the table name is null and the caller has opted in, I fall back to `GetViewName()` for the name. I fall back to `GetViewSchema()` for the schema, and use `DefaultSchema` when the view has no explicit schema, mirroring how table schemas are resolved. Both extension methods come from the relational `Microsoft.EntityFrameworkCore` namespace the file already imports, next to `GetTableName` and `GetSchema`.

The opt-in is a virtual `IncludeViews` property that defaults to false, shaped like `DefaultSchema`. I prefer this over including views unconditionally. Consumers of `TableInfos` probably assume they are dealing with real tables, and some may issue writes against them. Changing the default would change their results, and `TableInfo` has no flag to mark a view. I also prefer it over having callers override `GetTableInfos`, which would mean copying the whole loop.

The display name is still computed the same way for views. Entities that have both a table and a view mapping keep the table, because the fallback only runs when the table name is null. Entities with neither mapping are still left out, and the comment needs to say views are left out unless included.

For example, take an entity `Report` configured with `ToView("vw_Report", "rpt")`. Today, and with `IncludeViews` false, it produces no `TableInfo`. With `IncludeViews` true it produces one with name "vw_Report" and schema "rpt". If it is configured with `ToView("vw_Report")` alone, the schema becomes "dbo", or whatever `DefaultSchema` is set to. A test should pin down both cases and confirm that table-mapped entities are unaffected by the flag.

@@ -22,6 +22,12 @@
             ImmutableList<TableInfo>.Empty;
 
         public virtual string DefaultSchema { get; set; } = "dbo";
+
+        /// <summary>
+        /// When true, entity types mapped to a view instead of a table are also reported,
+        /// using the view name and schema. Defaults to false.
+        /// </summary>
+        public virtual bool IncludeViews { get; set; }
 
         public EFReflectionSetup() : base()
         {
@@ -103,7 +109,15 @@
                 string? schema = entityType.GetSchema() ?? DefaultSchema;
                 var displayName = GetDisplayName(entityType);
                 
-                // Entity types not mapped to a table are left out.
+                // Entity types mapped to a view have no table name; they are reported under the
+                // view name only when IncludeViews is set.
+                if (name == null && IncludeViews)
+                {
+                    name = entityType.GetViewName();
+                    schema = entityType.GetViewSchema() ?? DefaultSchema;
+                }
+
+                // Entity types not mapped to a table, or to a view when IncludeViews is set, are left out.
                 if (name != null)
                     result.Add(new TableInfo(entityType.ClrType, databaseName, name, schema, displayName));
             }
